Dead enemy ragdolls never leave the scene on their own. Once a humanoid, flying or huge ragdoll has slid to a stop and dropped its colliders, released its particles or shrunk to nothing, it stays around until some other code sets its destroy flag. For a level with many kills that means a growing pile of inert objects that are still updated every physics step. I want an optional, per-ragdoll delay after which a finished non-player ragdoll removes itself, without ever cutting its slide short. Ragdolls left at the default, and the player ragdoll, should behave exactly as they do now.

Today, FixedUpdate handles three non-player types. Each one adds the capped deltaTime to ragdollTimer and, once ragdollTimer reaches ragdollTTL, either switches off its colliders and emits particles (humanoid and huge) or shrinks its root transform uniformly (flying). Independently, each type slides along world -z while maxSpeed is above zero, losing 50 units per second (humanoid and flying) or 30 units per second (huge). After that nothing else happens. The only way out is the toDestroy flag, checked at the top of FixedUpdate, and nothing in this class ever sets it. A ragdoll that has finished everything it was scripted to do keeps running FixedUpdate for as long as it exists, and it keeps adding to ragdollTimer every step.

The gap is that the class knows when a non-player ragdoll is done but has no way to act on it. I am adding a public float removeDelay, placed next to ragdollTTL because the two belong together in the inspector. When it is positive, the ragdoll sets its own toDestroy flag once ragdollTimer reaches ragdollTTL plus removeDelay and the slide has come to rest. Setting the flag instead of calling Destroy directly keeps the existing path intact: the object is still removed on the following physics step by the branch that already handles toDestroy. That branch also comes first, so no extra motion is applied on that step.

I considered other shapes. One is a plain lifetime counted from Start. But ragdollTTL already marks the point where the visible death effect begins, so measuring the delay from there lets a designer think of removeDelay as the time the body lies on screen after it goes limp. A lifetime from Start would need to be re-tuned every time ragdollTTL changes. Another option is a single shared static delay like RAGDOLL_TTL. Per-instance tuning fits better, because humanoid, flying and huge ragdolls are already configured per instance with their own ragdollTTL, and the huge type also with its own force.

Why also wait for maxSpeed to reach zero? The huge type's slide from 30 lasts a full second. If ragdollTTL is short, a small removeDelay would otherwise delete a body that is visibly still sliding. Mathf.Clamp floors maxSpeed at exactly 0, and the slide blocks already test maxSpeed > 0, so checking maxSpeed <= 0 matches the point where the slide stops moving the object. There is no tolerance to worry about.

The default is 0, and 0 or less means the ragdoll is never removed this way. That keeps every existing prefab and every ragdoll spawned from code behaving as it does now, since none of them can have set a field that does not yet exist. I use a strict positive test, not a sentinel like -1, so a designer who leaves the field alone gets no surprise. It also means that "remove immediately after ragdollTTL" is expressed with a tiny positive value, not zero. I state that in the field's summary.

The player ragdoll is deliberately left out. Its branch runs a scripted motion for the shared RAGDOLL_TTL and is probably what the camera or a game-over screen keeps looking at. Removing it automatically could break that, so the check runs only in the three non-player branches. The summary on the field says so, so nobody expects it to apply to type 1.

To keep the three branches from repeating the same condition, I put the check in one private helper, CheckAutoRemove. Each of the humanoid, flying and huge branches calls it after its slide block. Calling it last means the step that brings maxSpeed to 0 can already qualify, so there is no extra step of delay. I place the helper after FixedUpdate, at the end of the class. It only reads removeDelay, maxSpeed, ragdollTimer and ragdollTTL and only writes toDestroy, so it cannot disturb the collider latch, the particle emission or the shrinking.

Here is an example at a 0.02 s physics step. A humanoid with ragdollTTL 1 and removeDelay 2 slides from 30, losing 50 per second, so it stops after 0.6 s. It drops its colliders and emits 10 particles at 1 s. Under the present lines it then sits in the scene indefinitely. Under the new lines the helper sets toDestroy on the step where ragdollTimer first reaches 3, and the object is destroyed on the step after that. Because of float accumulation, that can be one step later than the exact 150th.

A second example: a huge ragdoll with ragdollTTL 0.2 and removeDelay 0.3. The timer passes 0.5 s while maxSpeed is still positive, because the slide from 30 at 30 per second lasts 1 s. So removal waits until the slide ends at about 1 s, and then toDestroy is set on that same step. With removeDelay left at 0, the same ragdoll behaves exactly as today.

The flying type is an edge case. It shrinks from a scale of 1 to 0 in 0.5 s after ragdollTTL. A removeDelay below that removes the body part-way through the shrink. I am not coupling removal to the scale, because a designer may want exactly that early removal and because the shrink duration depends on the starting scale. Choosing a delay at least as long as the shrink is left to whoever sets the value. Also, ragdollTimer keeps growing after removal is requested, but that does no harm since the object is gone a step later.

Comments need to stay true. The header currently says that setting toDestroy removes the object on the next physics step, and that is still right. It now also needs to mention that a positive removeDelay makes non-player ragdolls flag themselves. The toDestroy field gets a short summary saying it can be set from outside or by the ragdoll itself. The TYPE constants' summary and the slide comments are unaffected.

A test should pin down four things. With removeDelay 0, a non-player ragdoll never gets toDestroy no matter how long it runs. With a positive delay, toDestroy is set on the first step where both ragdollTimer >= ragdollTTL + removeDelay and maxSpeed <= 0, and not one step earlier. A huge ragdoll whose delay expires mid-slide is kept until the slide ends. A player ragdoll with a positive removeDelay is never flagged.

@@ -4,7 +4,9 @@
  * FixedUpdate then moves the body each physics step. The player is turned and pushed for
  * RAGDOLL_TTL seconds, while other types slide along world -z with decaying speed. Once their own
  * ragdollTTL passes, they disable their colliders and emit particles, or shrink to nothing.
- * Setting toDestroy removes the object on the next physics step.
+ * When removeDelay is positive, they also flag themselves for removal that many seconds after
+ * ragdollTTL, once their slide has stopped. Setting toDestroy removes the object on the next
+ * physics step.
  */
 using UnityEngine;
 
@@ -34,6 +36,12 @@
 	public bool isVisible = false;
 	
 	public float ragdollTTL = 0.0f;
+	/// <summary>
+	/// Seconds a non-player ragdoll stays after its ragdollTTL before it flags itself for removal.
+	/// Removal also waits until the slide has stopped. 0 or less keeps the ragdoll in the scene;
+	/// the player ragdoll is never removed this way.
+	/// </summary>
+	public float removeDelay = 0.0f;
 	public float force = 0.0f;
 	
 	public Rigidbody ragdollRootRigidbody;
@@ -61,6 +69,10 @@
 	/// </summary>
 	private float maxSpeed = 30;
 	
+	/// <summary>
+	/// Can be set from outside, or by the ragdoll itself once removeDelay has passed; the object
+	/// is destroyed on the next physics step.
+	/// </summary>
 	[HideInInspector]
 	public bool toDestroy = false;
 	public ParticleSystem ps;
@@ -176,6 +188,8 @@
 					// 50 per second, the slide stops after 0.6 s.
 					objectTransform.position = new Vector3(objectTransform.position.x, objectTransform.position.y,  objectTransform.position.z - (maxSpeed * deltaTime));
 				}
+				
+				CheckAutoRemove();
 			} else if(type == TYPE_FLYING) {
 				ragdollTimer += deltaTime;
 				
@@ -199,6 +213,8 @@
 					maxSpeed = Mathf.Clamp((maxSpeed - (deltaTime * 50)), 0, maxSpeed);
 					objectTransform.position = new Vector3(objectTransform.position.x, objectTransform.position.y,  objectTransform.position.z - (maxSpeed * deltaTime));
 				}
+				
+				CheckAutoRemove();
 			} else if(type == TYPE_HUGE) {
 				ragdollTimer += deltaTime;
 				
@@ -225,6 +241,20 @@
 					maxSpeed = Mathf.Clamp((maxSpeed - (deltaTime * 30)), 0, maxSpeed);
 					objectTransform.position = new Vector3(objectTransform.position.x, objectTransform.position.y,  objectTransform.position.z - (maxSpeed * deltaTime));
 				}
+				
+				CheckAutoRemove();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Flags a non-player ragdoll for removal once removeDelay seconds have passed after its own
+	/// ragdollTTL and its slide has come to rest. Does nothing while removeDelay is 0 or less.
+	/// </summary>
+	private void CheckAutoRemove() {
+		if(removeDelay > 0) {
+			if(maxSpeed <= 0 && ragdollTimer >= ragdollTTL + removeDelay) {
+				toDestroy = true;
 			}
 		}
 	}
